The single-item sales screen lists quantity, amount, VAT and total for each customer, but never says what price the item actually went out at. Anyone comparing customers has to divide amount by quantity by hand, for each row and for the whole period. After a search, the status line should also give the average unit price over everything found. For the customer row the cursor is on, it should add that row's own average unit price and its share of the total amount. Grid columns and totals must stay as they are.

The search fills one grid row per result with customer code, name, quantity, amount, VAT, total and division, and it sums the four figures as it goes. Once the loop ends, the status line reports only the number of customers and the date range. Everything needed for a unit price is therefore already in hand as tAmt and tEaqty, yet it is never put together. Because the screen covers exactly one item, dividing amount by quantity gives a meaningful figure here, which it would not across mixed goods.

The obvious alternative is a unit price column in the grid. I decide against it. The values go into dgv.Rows.Add by position, and the same shape is repeated in the 합계 row, so a new column would have to be fitted into each of those. The grid is also probably what printing and Excel export work from, so their layout would shift as well. The status line already summarises the result and has a natural place for one more figure, and following the cursor there gives the per-customer view without widening anything.

To follow the cursor I need the row's figures later, after the loop is gone. Reading them back from the cells is a poor source: they hold formatted text, with zero shown as blank and decimals cut to two places. Instead I keep the result object itself in the Tag of the row just added. The 합계 row gets no Tag, so when the cursor sits on it the line simply falls back to the overall summary, which is exactly what that row stands for.

I listen to CurrentCellChanged rather than SelectionChanged, since what I read is CurrentRow and that event is raised when the current cell itself moves. It also fires when the grid is cleared and when the first row is added during a search. At those moments the Tag is not yet set, so the handler only puts back the previous summary, and the explicit call to ShowStatus after the totals writes the final text. Before any search has completed, _statusBase is empty and ShowStatus returns at once, so whatever the label says at that stage is left alone.

Take a period from 20250101 to 20250131 with three customers, where the total amount is 4,000,000 for 1,700 pieces and the current row has 1,000,000 for 400 pieces. Today the line ends after "거래처 3곳  /  20250101~20250131". With the new lines it goes on with "평균단가 2,352.94", and then the customer's name followed by "평균단가 2,500, 금액비중 25.0%". The gap between the two prices can be read at a glance, with no calculator.

Zero quantity is the case that matters most, because sales and returns may cancel out, or a row may carry an amount with no pieces. DangaText returns an empty string then and the price part is left off, rather than dividing by zero. The share is shown only when the total amount is above zero, since a percentage of a zero or negative total says nothing useful. If neither part can be given, the name is not added either. A row with no name falls back to the customer code.

When nothing is found, both sums are zero, so the average is empty and the status text is the same as now, followed by the same message box. The cells written to the grid are also the same as before; only the index returned by the add is now used. The price is based on amt_120, so it leaves out the VAT that the grid keeps in its own figure. If one customer comes back on separate rows by division, which the gubun value suggests is possible, each row shows its own price and share.

A check should pin down three things. The example above should give 2,352.94, 2,500 and 25.0%. A row with quantity zero should show its share but no price and raise no exception. Moving the cursor onto the 합계 row should drop the customer part and leave the overall average. It is also worth running a second search for another item, to confirm that the new totals replace the old ones in the share.

@@ -13,6 +13,8 @@
     {
         private const string REG_ROOT = @"SOFTWARE\QUATAFEN\SETTINGS\frmBUY012";
         private bool _formShown = false;
+        private string _statusBase = "";
+        private decimal _totAmt = 0;
 
         public frmBUY012()
         {
@@ -22,6 +24,7 @@
             Shown += Form_Shown;
             FormClosed += Form_FormClosed;
             Resize += Form_Resize;
+            dgv.CurrentCellChanged += dgv_CurrentCellChanged;
         }
         #region Form Events
         private void Form_Load(object sender, EventArgs e)
@@ -220,10 +223,11 @@
                     decimal hap   = r.hap_120.GetValueOrDefault(0);
                     string gubun  = (r.gubun_120 ?? "").Trim();
                     string gubunDisp = (string.IsNullOrEmpty(gubun) || gubun == "매출") ? "" : gubun;
-                    dgv.Rows.Add(
+                    int ri = dgv.Rows.Add(
                         (r.custcd_120 ?? "").Trim(),
                         (r.sangho_030 ?? "").Trim(),
                         FmtN(eaqty), FmtN(amt), FmtN(vat), FmtN(hap), gubunDisp);
+                    dgv.Rows[ri].Tag = r;
                     tEaqty += eaqty;
                     tAmt   += amt;
                     tVat   += vat;
@@ -244,7 +248,11 @@
                     totStyle.BackColor = Color.FromArgb(220, 226, 240);
                     totStyle.Font      = new Font("굴림", 10f, FontStyle.Bold);
                 }
-                lblStatus.Text = $"  조회 완료 — 거래처 {cnt:#,##0}곳  /  {stY}~{enD}";
+                string avg = DangaText(tAmt, tEaqty);
+                _totAmt = tAmt;
+                _statusBase = $"  조회 완료 — 거래처 {cnt:#,##0}곳  /  {stY}~{enD}"
+                    + (avg.Length > 0 ? "  /  " + avg : "");
+                ShowStatus();
                 if (cnt == 0)
                     MessageBox.Show("조회 데이타가 없습니다.", Text);
             }
@@ -334,6 +342,35 @@
         private static string FmtN(decimal? v) => (v == null || v == 0m) ? "" : v.Value.ToString("#,##0.##");
         private static string FmtN(decimal v) => (v == 0m) ? "" : v.ToString("#,##0.##");
 
+        private static string DangaText(decimal amt, decimal eaqty)
+            => (eaqty == 0m) ? "" : "평균단가 " + (amt / eaqty).ToString("#,##0.##");
+
+        private void dgv_CurrentCellChanged(object sender, EventArgs e) => ShowStatus();
+
+        private void ShowStatus()
+        {
+            if (_statusBase.Length == 0)
+                return;
+            string text = _statusBase;
+            // 합계 행은 Tag 가 없으므로 전체 요약만 표시
+            if (dgv.CurrentRow?.Tag is SylaFen.Core.Models.Buy012Row r)
+            {
+                decimal amt = r.amt_120.GetValueOrDefault(0);
+                List<string> parts = new List<string>();
+                string danga = DangaText(amt, r.eaqty_120.GetValueOrDefault(0));
+                if (danga.Length > 0)
+                    parts.Add(danga);
+                if (_totAmt > 0m)
+                    parts.Add("금액비중 " + (amt / _totAmt * 100m).ToString("0.0") + "%");
+                string nm = (r.sangho_030 ?? "").Trim();
+                if (nm.Length == 0)
+                    nm = (r.custcd_120 ?? "").Trim();
+                if (parts.Count > 0)
+                    text += "  /  " + nm + " : " + string.Join(", ", parts);
+            }
+            lblStatus.Text = text;
+        }
+
         #endregion
 
         #region Settings
